The exception context class generated for an exception rule gives rule authors five wrapper properties: AddToServerLog, AddToErrorLog, ContextObject, ContextType and ExceptionObject. Nothing in the generated source explains them. An author cannot tell that setting one of the log switches changes the exception context itself, or that ContextObject and ExceptionObject come back as plain object and need a cast. Each of the five properties should carry an XML documentation comment saying what it holds and how it may be used, exactly once per property in every generated class. Names, types, accessors and behaviour of the properties must stay as they are.

The generator builds five properties with CodeDom and puts them on the exception context class. For each one it fills in the get statements, and for the two log switches the set statements, and then adds the member to the class. At no point do these lines put anything into the Comments collection of a property. Whatever source is emitted from the tree therefore has bare properties, unless CreateProperty attaches comments itself, which I think is unlikely and which is quickly checked.

That matters because this class exists to be programmed against. An exception rule constructs this generator with itself, and the resulting class is probably what a rule author works with when writing custom code for the rule. The facts the author needs are known right here: the two switches assign the incoming value to a field of the context, the other three only return one, and two of those are typed as object. None of this reaches the author.

Take AddToErrorLog. Under the present lines the emitted C# is a public bool property whose getter returns the context's AddToErrorLog and whose setter assigns value to it, with nothing above it. Under the new lines the same property is preceded by a summary element reading "Gets or sets a value indicating whether the exception is added to the error log." and a remarks element reading "Assigning a value writes it straight to the exception context." The accessor bodies are identical, because the get and set statements are not touched.

ContextObject shows the other case. Today it is emitted as a property of type object with only a getter. Afterwards it has a summary, and then one remarks element with two lines: that the property is read-only, and that the value is typed as object and has to be cast to use members specific to its type. ExceptionObject gets the same two remarks. ContextType gets only the read-only one, since it has a type of its own and a cast remark there would be misleading.

The important trap is that the properties live in static fields and are reused for every later class. Comments is a plain collection that grows with each Add. If I documented a property next to the line that adds it to the class, the first exception class would be right, the second would carry two summary elements, and the tenth would carry ten. The documentation has to be attached where the property is built, beside its get and set statements, so that it happens once and then travels with the shared member.

I considered changing the sharing itself and building fresh members for each generator. That would also make the comments safe, but it is a separate question from documenting the properties, and it would touch every statement in the constructor. The comments are constant text that does not depend on the rule or on the generator instance, so a shared member is a perfectly good home for them. I leave the static fields alone and only make sure the work sits on the building side.

For the mechanism I use CodeCommentStatement with its documentation flag set, rather than a snippet member or hand-written comment markers. The code provider then picks the right prefix for its language, three slashes in C# and three apostrophes in Visual Basic, and editors that read documentation comments can show the text. The opening tag, each text line and the closing tag become separate statements, so the result keeps the familiar one-line-per-part layout without embedding line breaks in strings.

Two small helpers carry this. One takes a property, its summary and any number of remarks; the other writes a single element with its lines. Without them, each of the five places would repeat at least six nearly identical Add calls, and a forgotten closing tag would be easy to miss. The repeated remarks are constants, so the two switches cannot drift apart in wording, and neither can the two object-typed properties. If no remarks are passed, no remarks element is written, which avoids an empty block should a later property need only a summary.

The text goes into the comment exactly as given, without escaping. All of it is fixed wording in this class and contains no angle brackets or ampersands, so escaping would do nothing today. I state the requirement where the constants are declared, because somebody adding a remark with a generic type name in it would otherwise produce malformed XML. That would most likely surface as a compiler warning about the comment rather than as a failure.

On wording, I stick to what the accessors show as far as possible. That the switches govern whether the exception goes to the server log or the error log is an inference from their names and bool type, but a safe one. For ContextObject, ContextType and ExceptionObject I keep the summaries general and do not promise a concrete runtime type, since nothing here establishes one.

The one thing a consumer notices is longer generated source. Comments do not alter the compiled class, but the lines after them move down. If any part of the designer finds its way around the generated text by fixed line numbers instead of by CodeDom or by markers, it would have to cope with that. I doubt that anything does, yet it still has to be checked before this ships.

A test should construct two generators in a row and inspect the second class as well as the first. Each of the five properties should have exactly one summary element and one remarks element, every comment statement should have its documentation flag set, and the cast remark should appear on ContextObject and ExceptionObject only. It should also confirm that AddToServerLog and AddToErrorLog still have one get and one set statement each, and that the remaining three have no set statement. Running the class through the C# provider once would pin down the emitted layout.

@@ -3,7 +3,8 @@
  * member. AddToServerLog and AddToErrorLog are read/write bools whose setters assign the incoming
  * value to the context field. ContextObject, ContextType and ExceptionObject are read-only and
  * only return the context's values. Each property is built into a static field on the first
- * construction and reused for each later class.
+ * construction and reused for each later class. Each property also carries an XML documentation
+ * comment, which tells whoever writes code against the generated class how to use it.
  */
 using System.CodeDom;
 using System.Windows.Markup;
@@ -29,6 +30,14 @@
     static CodeMemberProperty _excObjectProperty;
     static CodeMemberProperty _contextTypeProperty;
 
+    /// <summary>
+    /// Remarks for the documentation of the generated properties. The text is written to the
+    /// comment as it stands, so it must be valid XML content.
+    /// </summary>
+    const string WriteThroughRemark = "Assigning a value writes it straight to the exception context.";
+    const string ReadOnlyRemark = "This property is read-only.";
+    const string CastRemark = "The value is typed as object. Cast it to use members specific to its type.";
+
     #endregion
 
     #region Constructors
@@ -52,6 +61,12 @@
                 new CodeMethodReturnStatement( addToServerFieldRefExp ) );
         _addToServerProperty.SetStatements.Add( new CodeAssignStatement( addToServerFieldRefExp,
           this.ValueExp ) );
+
+        // Documented only while the shared property is built. Doing it for each class would repeat
+        // the comment on the same member object.
+        AddDocumentation( _addToServerProperty,
+          "Gets or sets a value indicating whether the exception is added to the server log.",
+          WriteThroughRemark );
       }
       this.Class.Members.Add( _addToServerProperty );
 
@@ -66,6 +81,10 @@
                new CodeMethodReturnStatement( addToErrorLogFieldRefExp ) );
         _addToErrorLogProperty.SetStatements.Add( new CodeAssignStatement( addToErrorLogFieldRefExp,
           this.ValueExp ) );
+
+        AddDocumentation( _addToErrorLogProperty,
+          "Gets or sets a value indicating whether the exception is added to the error log.",
+          WriteThroughRemark );
       }
       this.Class.Members.Add( _addToErrorLogProperty );
 
@@ -78,6 +97,10 @@
 
         _contextObjProperty.GetStatements.Add( new CodeMethodReturnStatement(
           new CodeFieldReferenceExpression( this.ContextMemberFieldRefExp, "ContextObject" ) ) );
+
+        AddDocumentation( _contextObjProperty,
+          "Gets the context object held by the exception context.",
+          ReadOnlyRemark, CastRemark );
       }
       this.Class.Members.Add( _contextObjProperty );
 
@@ -88,6 +111,10 @@
 
         _contextTypeProperty.GetStatements.Add( new CodeMethodReturnStatement(
           new CodeFieldReferenceExpression( this.ContextMemberFieldRefExp, "ContextType" ) ) );
+
+        AddDocumentation( _contextTypeProperty,
+          "Gets the context type held by the exception context.",
+          ReadOnlyRemark );
       }
       this.Class.Members.Add( _contextTypeProperty );
 
@@ -99,6 +126,10 @@
 
         _excObjectProperty.GetStatements.Add( new CodeMethodReturnStatement(
           new CodeFieldReferenceExpression( this.ContextMemberFieldRefExp, "ExceptionObject" ) ) );
+
+        AddDocumentation( _excObjectProperty,
+          "Gets the exception object held by the exception context.",
+          ReadOnlyRemark, CastRemark );
       }
       this.Class.Members.Add( _excObjectProperty );
 
@@ -107,5 +138,37 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Adds an XML documentation comment to a generated property.
+    /// </summary>
+    /// <param name="property">Property to document.</param>
+    /// <param name="summary">Text of the summary element.</param>
+    /// <param name="remarks">Lines of the remarks element, which is left out if there are none.</param>
+    static void AddDocumentation( CodeMemberProperty property, string summary, params string[] remarks )
+    {
+      AddDocumentationElement( property, "summary", summary );
+      if( remarks.Length > 0 )
+      {
+        AddDocumentationElement( property, "remarks", remarks );
+      }
+    }
+
+    /// <summary>
+    /// Adds one documentation element, with each tag and each text line on a line of its own.
+    /// </summary>
+    static void AddDocumentationElement( CodeMemberProperty property, string elementName, params string[] lines )
+    {
+      property.Comments.Add( new CodeCommentStatement( "<" + elementName + ">", true ) );
+      foreach( string line in lines )
+      {
+        property.Comments.Add( new CodeCommentStatement( line, true ) );
+      }
+      property.Comments.Add( new CodeCommentStatement( "</" + elementName + ">", true ) );
+    }
+
+    #endregion
+
   }
 }
